When the player is on a keyboard, the prompt grid switches to a fixed number of rows, but this component only controls the spacing. The number of rows is whatever happens to be stored on the grid itself, so a prompt that needs a different count has to be tuned on another component, and screens that fill prompts at runtime have no way to ask for one here. Let the keyboard row count be chosen alongside the spacing values, both in the inspector and from code while the view is live. Views that choose nothing must look exactly as they do now.

In the keyboard branch the component sets the grid's constraint to FixedRowCount and its spacing from `_axisSpace` and `_stickingSpace`, then stops. The comment there admits that the row count itself is not set. A fixed row count is only half a setting without the number, and that number comes from `constraintCount` on the GridLayoutGroup. The component therefore decides that rows are fixed but has no say in how many there are, which is awkward for something whose whole purpose is to describe the keyboard arrangement of a prompt.

The natural home for the number is next to the two spacing fields, as a serialized integer. The default matters most, because prefabs that already carry this component have no value stored for the new field and will pick up its initializer. I use 0 to mean that the grid keeps its own count. Zero is never a useful row count, so it costs nothing as a marker, and it avoids a second boolean field that could disagree with the number. A default such as 1 or 2 would look tidier in the inspector but would silently rearrange every prompt whose grid holds something else.

Screens that build prompts dynamically also need to change the count while the view is showing, so I add a public SetKeyboardRowCount. It clamps negative input to 0, returns early when nothing changes, and otherwise stores the value and calls Refresh if the component is active. Going through Refresh, rather than writing to the grid straight from the setter, keeps the device decision in one place: a player on a gamepad should not have the keyboard arrangement forced on them because a screen changed its row count. If the view is disabled I only store the value, since the header comment says the check runs again on enable.

Going back to 0 at runtime needs some care. Once the component has written its own number to `constraintCount`, the grid's earlier value is gone unless I keep it. So the first override remembers the existing count in a nullable field, and a later pass with 0 puts it back and clears the memory. I considered capturing the count once up front and always writing either the override or the captured value. I reject that because it would write to the grid even for views that never choose a count, and would undo any adjustment other code makes to the grid in the meantime. With the nullable field, a view that stays at 0 never has its `constraintCount` touched.

Take a grid with six children and a stored constraint count of 2. On a keyboard today it gets FixedRowCount with spacing (8, 2) from the defaults and lays out as two rows of three. With the new field left at 0 the result is identical, because neither path in the new helper writes anything. With the field at 3, the helper remembers 2, sets `constraintCount` to 3, and the same six children form three rows of two, with the spacing still (8, 2). Calling SetKeyboardRowCount(0) afterwards restores 2 and brings back the first arrangement.

Changing the count twice, say to 3 and then 4, must not record 3 as the original, which is why the capture happens only when nothing is remembered yet. If the count returns to 0 while another device is in use, the restore simply waits until the keyboard branch runs next. That should be harmless, since the non-keyboard setup probably does not use a fixed count, and GridLayoutGroup ignores the number when its constraint is flexible.

A test should pin down that an untouched component leaves `constraintCount` alone on a keyboard, that a positive value is applied, that 3 then 4 then 0 ends on the grid's own number, and that a negative argument behaves like 0. It is also worth checking that a call on a disabled view takes effect once it is enabled. The comment in the keyboard branch has to change too, because its claim about the row count stops being true, and the header gains a line about the new choice.

@@ -1,6 +1,7 @@
 /*
  * Switches a grid layout between two spacing setups depending on whether the player's first device
  * is a keyboard. The check runs again on enable and whenever the player's controls change.
+ * The keyboard setup can also bring its own row count.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,12 @@
     {
         [SerializeField] private int _axisSpace = 8;
         [SerializeField] private int _stickingSpace = 2;
+        [Tooltip("Rows used on keyboard. 0 keeps the constraint count of the layout group.")]
+        [SerializeField, Min(0)] private int _keyboardRowCount = 0;
         [SerializeField] private GridLayoutGroup _layoutGroupView;
+
+        // The layout group's own count while it is overridden, otherwise null.
+        private int? _originalRowCount;
 
         private void OnEnable()
         {
@@ -33,6 +39,33 @@
             this.OnDeviceChanged(device);
         }
 
+        /// <summary>
+        /// Sets the rows used on keyboard. 0 or less goes back to the layout group's own count.
+        /// </summary>
+        public void SetKeyboardRowCount(int rowCount)
+        {
+            rowCount = Mathf.Max(0, rowCount);
+            if(this._keyboardRowCount == rowCount) return;
+
+            this._keyboardRowCount = rowCount;
+            // A disabled view picks the new count up when it is enabled.
+            if(this.isActiveAndEnabled) this.Refresh();
+        }
+
+        private void ApplyKeyboardRowCount()
+        {
+            if(this._keyboardRowCount > 0)
+            {
+                if(!this._originalRowCount.HasValue) this._originalRowCount = this._layoutGroupView.constraintCount;
+                this._layoutGroupView.constraintCount = this._keyboardRowCount;
+            }
+            else if(this._originalRowCount.HasValue)
+            {
+                this._layoutGroupView.constraintCount = this._originalRowCount.Value;
+                this._originalRowCount = null;
+            }
+        }
+
         private void OnDeviceChanged(InputUser user, InputUserChange change, InputDevice device)
         {
             // The passed device is ignored in favour of the player's first device, and only
@@ -49,9 +82,10 @@
             if(device is Keyboard)
             {
                 // Keyboard uses a fixed row count, with x spacing from the axis space and y
-                // spacing from the sticking space, (8, 2) with the defaults. The row count itself
-                // is not set here.
+                // spacing from the sticking space, (8, 2) with the defaults. The row count is the
+                // layout group's own unless one is chosen here.
                 this._layoutGroupView.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+                this.ApplyKeyboardRowCount();
                 this._layoutGroupView.spacing = new Vector2(this._axisSpace, this._stickingSpace);
             }
             else
